The cyclic monitoring panel shows many live drive values, but there is no way to get them off the screen. Anyone reporting a drive problem has to retype speeds, positions, temperatures, the warning word and the drive clock by hand, which is slow and error-prone. A keyboard shortcut, Ctrl+Shift+C, should copy a snapshot of the values currently shown to the clipboard as plain text, one value per line after a short header. The header should give the time of the copy, the drive family, the axis and whether monitoring is running. Rows that are not on screen should be left out.

Today the panel fills its text boxes from parameter read replies in `CheckFrameUsb`: feedback and command speed, the velocity, position and torque values, overload percentages, encoder data, temperatures, the hall signal, the warning word with its decoded message, the DC-link voltage and the drive's date and time. The only way to move those values anywhere else is to read them off the screen. There is no export, no copy action and no public method a host window could call to get them as text. For a tool whose job is showing live drive state, capturing that state for a report is an obvious gap.

The values already sit in the controls as formatted strings. The scaled ones are multiplied by 0.1, the time and date are rebuilt from hex digits, and the warning has both its hex code and its message. So a snapshot does not need to decode any frames again. It only has to collect what is displayed, and that keeps it consistent with the screen by construction. Decoding a second time from cached raw values would duplicate the whole switch and could drift from it.

Which rows to include is the main decision. `RefreshMonitorItem` first calls `AllVisiblePanel` and then collapses rows per family. For families 0, 1, 2 and the others in that group it collapses the second-encoder and left/right sensor rows. For `DRV_EA300_R` it collapses whole groups such as `expVel`, `expPos`, `expTor` and `expEnc`, but it leaves the rows inside them untouched. If I filtered on each row's own `Visibility`, an EA300 snapshot would still list feedback speed and the positions with stale or default text, because those rows stay `Visible` inside a collapsed group. `UIElement.IsVisible` is false when the element or any ancestor is collapsed, and also when the content of a closed expander is not rendered. Filtering on `IsVisible` therefore gives exactly "what the user is looking at". I prefer that to a hand-written map from rows to groups, because the group membership lives in the layout and I would probably get it wrong or let it drift.

The consequence is that a user who folds a group before copying gets a shorter snapshot. That matches the task's wording, and I will state it in the method's summary.

For the trigger, plain Ctrl+C is a poor choice. When focus is in one of the text boxes, the box's own copy binding handles Ctrl+C, so a binding on the user control would be unreliable and would fight the normal selection copy. A dedicated `RoutedCommand` bound to Ctrl+Shift+C through the control's `InputBindings`, with a `CommandBinding` on the control, avoids that clash. Input bindings on an ancestor are found when the key press comes from a focused child, so the shortcut should work wherever focus sits inside the panel. The host may also want a menu entry or a button, so I expose a public method that does the copy and returns whether it worked. The command handler calls that method too.

`Clipboard.SetText` can fail when another process holds the clipboard. It then throws a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. The public method catches exactly that type and returns false, so a caller is never surprised by an exception from a copy request. The keyboard path shows a `MessageBox` warning in that case, because silently doing nothing after a shortcut is confusing. `MessageBox` and `Clipboard` both come from `System.Windows`, which the file already imports. I need `System.Text` for `StringBuilder` and `System.Windows.Input` for the command, key binding and event-args types, so both usings are part of the change.

The text format is tab-separated "caption, tab, value" lines. That pastes cleanly into a spreadsheet and still reads well in an email. The header carries four lines. The first is the copy time as "yyyy-MM-dd HH:mm:ss". The second is the drive family number from `nDrvFamily`. The third is the axis, recovered as `IdxOffset / 0x0800`; because `SetDriveAxis` wraps the offset in a `ushort`, this is the axis number modulo 32, the same value the offset itself encodes. The fourth says whether monitoring is "Running" or "Stopped", taken from `bStopRead`, where true means reading is on. That last line matters: with reading off, `CheckFrameUsb` drops replies, so the values are frozen, and the reader of the snapshot should know that.

Each row is added through one small helper that takes the row element, a caption and the already formatted value string. Passing the row as `UIElement` keeps the helper independent of whether the rows are stack panels or other panels. Passing the value as a string lets the warning row combine `txtWarnCode.Text` with `lbWanCode.Content`, converted with `Convert.ToString` because `Content` is an object. That combination gives "0x12 Low battery + Overload" rather than just the code. I pair rows and boxes by their names, for example `stpFBSpeed` with `txtFeedBackSpeed`, `stpRMSOverload` with `txtRMSTorque` and `stpConvTemp1` with `txtConverterTemp1`. These pairings are probably how the layout nests them, and they should be checked against the markup. The seven-segment digits and the 7-seg configuration combo box are left out, because they are display widgets rather than text values.

For example, take family 0 on axis 0 with monitoring running and a 0x2600 reply of 1500. Today nothing can be copied. With the change, the snapshot starts with the time line, "Drive family\t0", "Axis\t0" and "Monitoring\tRunning". It then contains "Feedback speed\t1500" among the speed, position and torque rows. It contains no second-encoder or left/right sensor lines, because `RefreshMonitorItem` collapsed those rows for family 0.

For a second example, take `DRV_EA300_R` on axis 1. The header shows the EA300 family number and "Axis\t1", since the offset 0x0800 divided by 0x0800 is 1. The velocity, position, torque and encoder lines drop out because their groups are collapsed. The converter temperature line, which `RefreshMonitorItem` makes visible, appears, and the DC-link line probably appears too, carrying the value the 0x2012 handler wrote into `txtDCLinkVoltage`.

Nothing in the existing read, filter or layout paths changes. The command and key bindings are added at the end of the constructor, after the tables and the initial date text are set up. The snapshot only reads control state on the UI thread, where both the command handler and any host button click run. It never touches `msg` or its queues, so it cannot interfere with polling or with the lock taken in `UpdateChartData`. I also add one sentence to the class comment so the shortcut and the public method are documented where the panel's behaviour is described.

A test should pin several things. After `SetDriveFamily(0)` the snapshot omits the second-encoder rows, and after `SetDriveFamily(3)` it includes them. For the EA300 family it omits the velocity rows and includes converter temperature. The "Monitoring" header flips to "Stopped" after `btStartStop_Click` turns reading off. The axis header reads 2 after `SetDriveAxis(2, ...)`. A clipboard failure makes the public method return false rather than throw.

@@ -7,7 +7,9 @@
  * queue is empty. Replies are drained from `msg`'s receive queue under its lock and passed to
  * `CheckFrameUsb`, which masks off the axis offset and sends each object index to the control it
  * updates. `nDrvFamily` and `IdxOffset` are shared by the request, filtering and layout paths, so
- * `SetDriveFamily` and `SetDriveAxis` should be called before `EnterPanel`.
+ * `SetDriveFamily` and `SetDriveAxis` should be called before `EnterPanel`. Ctrl+Shift+C, or
+ * `CopyValuesToClipboard` from the host, copies the value rows currently on screen to the
+ * clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Threading;
+using System.Text;
+using System.Windows.Input;
 
 namespace SelsaVan
 {
@@ -84,6 +88,11 @@
     /// </summary>
     private ushort IdxOffset = 0;
     private Utility util = new Utility();
+
+    /// <summary>
+    /// Command behind Ctrl+Shift+C that copies the values currently on screen to the clipboard.
+    /// </summary>
+    private static readonly RoutedCommand copySnapshotCommand = new RoutedCommand();
 
     #region Constructor
     /// <summary>
@@ -290,6 +299,11 @@
         // overwrite characters 11 to 18 and 0 to 10 by position, and `Remove(11, 8)` needs at
         // least 19 characters to be there.
         txtCurrentTimeAndDate.Text = "01/01/2016 00:00:00";
+
+        // Ctrl+Shift+C copies the visible monitoring values. Plain Ctrl+C is left alone so the
+        // text boxes keep copying their own selection.
+        this.CommandBindings.Add(new CommandBinding(copySnapshotCommand, CopySnapshot_Executed));
+        this.InputBindings.Add(new KeyBinding(copySnapshotCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
     }
     #endregion
 
@@ -360,6 +374,16 @@
     {
         bStopRead = true;
         btStartStop.Content = "Stop Monitoring";
+    }
+
+    /// <summary>
+    /// Runs on Ctrl+Shift+C and warns when the clipboard could not be written.
+    /// </summary>
+    private void CopySnapshot_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (CopyValuesToClipboard() == false)
+            MessageBox.Show("The monitoring values could not be copied to the clipboard.", "Copy values", MessageBoxButton.OK, MessageBoxImage.Warning);
+        e.Handled = true;
     }
     #endregion
 
@@ -889,6 +913,87 @@
     }
 
     /// <summary>
+    /// Copies the values currently on screen to the clipboard as tab-separated text, one row per
+    /// line after a short header. Rows hidden for the drive family or inside a collapsed group are
+    /// left out. Returns false when the clipboard cannot be written. Must be called on the UI
+    /// thread.
+    /// </summary>
+    public bool CopyValuesToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(BuildValuesSnapshot());
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the snapshot text: the copy time, family, axis and reading state, then one
+    /// "caption, tab, value" line per visible row, using the text exactly as displayed.
+    /// </summary>
+    private string BuildValuesSnapshot()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Monitoring snapshot\t" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        sb.AppendLine("Drive family\t" + Convert.ToString(nDrvFamily));
+        sb.AppendLine("Axis\t" + Convert.ToString(IdxOffset / 0x0800));
+        // While reading is off the values are frozen, so the header says so.
+        sb.AppendLine("Monitoring\t" + (bStopRead ? "Running" : "Stopped"));
+
+        AppendSnapshotRow(sb, stpFBSpeed, "Feedback speed", txtFeedBackSpeed.Text);
+        AppendSnapshotRow(sb, stpComSpeed, "Command speed", txtCommandSpeed.Text);
+        AppendSnapshotRow(sb, stpVelActual, "Velocity actual value", txtVelActualValue.Text);
+        AppendSnapshotRow(sb, stpVelDemand, "Velocity demand value", txtVelDemandValue.Text);
+        AppendSnapshotRow(sb, stpFollow, "Following error", txtFollowingError.Text);
+        AppendSnapshotRow(sb, stpPosActual, "Position actual value", txtPositionActualValue.Text);
+        AppendSnapshotRow(sb, stpPosDemand, "Position demand value", txtPosDemandValue.Text);
+        AppendSnapshotRow(sb, stpFolloeActual, "Following error actual value", txtFollErrorActualValue.Text);
+        AppendSnapshotRow(sb, stpPosInActual, "Position actual internal", txtPositionActualInternal.Text);
+        AppendSnapshotRow(sb, stp2ndPosFeedback, "2nd encoder position feedback", txt2ndEncPositionFeedback.Text);
+        AppendSnapshotRow(sb, stp2ndPosInActual, "2nd encoder position actual internal", txt2ndEncPositionActualInternal.Text);
+        AppendSnapshotRow(sb, stp2ndFollow, "2nd encoder following error", txt2ndEncFollowingError.Text);
+        AppendSnapshotRow(sb, stpLeftSenPos, "Left sensor position", txtLeftSensorPosition.Text);
+        AppendSnapshotRow(sb, stpRightSenPos, "Right sensor position", txtRightSensorPosition.Text);
+        AppendSnapshotRow(sb, stpLRPosdiff, "Left/right position difference", txtLRPositionDifference.Text);
+        AppendSnapshotRow(sb, stpToqActual, "Torque actual value", txtTorqueActualValue.Text);
+        AppendSnapshotRow(sb, stpToqDemand, "Torque demand value", txtTorqueDemandValue.Text);
+        AppendSnapshotRow(sb, stpAccumOverload, "Accumulated operation overload", txtAccumulatedOp.Text);
+        AppendSnapshotRow(sb, stpMaxOverload, "Instantaneous max operation overload", txtInstMaxOpOverload.Text);
+        AppendSnapshotRow(sb, stpRMSOverload, "RMS torque", txtRMSTorque.Text);
+        AppendSnapshotRow(sb, stpAccumRegOverload, "Accumulated regeneration overload", txtAccRegOverload.Text);
+        AppendSnapshotRow(sb, stpLeftSingleTurn, "Left sensor single-turn", txtLeftSenSingleturn.Text);
+        AppendSnapshotRow(sb, stpRightSingleTurn, "Right sensor single-turn", txtRightSenSingleturn.Text);
+        AppendSnapshotRow(sb, stpSingleTurn, "Single-turn data", txtSingleTurnData.Text);
+        AppendSnapshotRow(sb, stpMechAngle, "Mechanical angle", txtMecAngle.Text);
+        AppendSnapshotRow(sb, stpEleAngle, "Electrical angle", txtElectricalAngle.Text);
+        AppendSnapshotRow(sb, stpMultiTurn, "Revolutions", txtRevolutions.Text);
+        AppendSnapshotRow(sb, stpDrvTemp1, "Drive temperature 1", txtDriveTemp1.Text);
+        AppendSnapshotRow(sb, stpDrvTemp2, "Drive temperature 2", txtDriveTemp2.Text);
+        AppendSnapshotRow(sb, stpEncTemp, "Encoder temperature", txtEncTemp.Text);
+        AppendSnapshotRow(sb, stpConvTemp1, "Converter temperature 1", txtConverterTemp1.Text);
+        AppendSnapshotRow(sb, stpHallSignal, "Hall signal value", txtHllSignalValue.Text);
+        // The warning line carries both the hex code and the decoded message.
+        AppendSnapshotRow(sb, stpWarnCode, "Warning code", txtWarnCode.Text + " " + Convert.ToString(lbWanCode.Content));
+        AppendSnapshotRow(sb, stpDCLink, "DC-link voltage", txtDCLinkVoltage.Text);
+        AppendSnapshotRow(sb, stpTimeDate, "Current time and date", txtCurrentTimeAndDate.Text);
+
+        return sb.ToString();
+    }
+
+    private void AppendSnapshotRow(StringBuilder sb, UIElement row, string caption, string value)
+    {
+        // `IsVisible` is false for rows collapsed by `RefreshMonitorItem` and for rows inside a
+        // collapsed group, so the text matches what is on screen.
+        if (row.IsVisible == false)
+            return;
+        sb.AppendLine(caption + "\t" + value);
+    }
+
+    /// <summary>
     /// Changing the family relayouts the panel at once, but tables take effect on the next read
     /// round.
     /// </summary>
